While the player waits for the next timed reward, the box keeps one and the same picture from the first second to the last, and only the small minutes-and-seconds label changes. Nobody can tell at a glance whether the wait has just begun or is nearly over. We want the countdown to show how far it has come: a bar that fills up over the wait, and the box's running picture for a final stretch whose length designers choose. Both must be optional and off by default, so existing scenes look as they do today. The half-hour wait stays.

The countdown routine calls SetAsWait once, before its loop, and that puts the _normal sprite on the box. From then on each pass reads remainSeconds, formats the minutes and seconds and writes them to _text. The label is the only thing that moves, so a box with twenty-nine minutes to go and a box with ten seconds to go look the same apart from a few digits.

The class already has most of a second look. SetAsRunning puts the _running sprite on the box, in the same shape as SetAsWait does for _normal. The loop never moves from one to the other, though, so the wait has a single stage. Using that method for the end of the wait needs no new artwork slot and gives the sprite an obvious meaning.

A sprite swap alone only says "soon". For the rest of the wait I want something continuous, and a filled Image is the natural fit: the file already works with Image, and fillAmount takes a value from 0 to 1. I add an optional _progress reference for it. The tooltip says the Image has to be of type Filled, because fillAmount has no visible effect on other types. I prefer that hint to forcing the type from code, since fill method and origin are layout choices anyway.

To turn remaining seconds into a share I need the full length of the wait. At present it exists only as a literal 30 inside the TimeSpan.FromMinutes call in the click handler. Repeating it in the progress calculation would invite the two to drift apart, so I name it once as waitSeconds, 30 * 60, and let the due time use FromSeconds with it. That is the same thirty minutes. A test elsewhere in the program expects remainSeconds to lie between 1790 and 1800, and 1800 seconds ahead still satisfies that.

I keep the length a constant and do not make it an inspector field. rewardTime is static, and a per-instance length would raise the question of which box's length applies to a due time already saved. Changing the wait is also a matter of game balance, which nobody needs in order to see progress. The stored value is still just the due time, so a countdown already under way on a player's device gets a correct bar at once.

The share itself is one minus seconds over waitSeconds. Right after a claim remainSeconds is typically 1799, which gives about 0.0006, practically an empty bar. At 900 it is 0.5, at 0 it is 1. Today those three moments differ only in the label text. I cast to float before dividing, because integer division would give 0 for every value below 1800 and the bar would look full from the start.

The due time is compared with the device clock, so a clock set back can leave more than one full wait. With 5400 seconds left the raw formula gives minus 2. Clamping to the 0 to 1 range shows an empty bar until the remainder drops under half an hour, which is the honest picture. I clamp in ProgressAt itself, so the number is sane wherever it is used.

For the final stretch the comparison matters. Zero has to mean off, yet the countdown can reach a pass where seconds is 0, and a test of "less than or equal" would then flash the running sprite in scenes that never asked for it. A strict "less than" avoids that, as 0 < 0 is false. It is also the exact boundary: remainSeconds is probably cut down to whole seconds, so 60 can still mean 60.7 seconds left. With the field at 60, a pass that reads 60 keeps _normal and a pass that reads 59 shows _running.

The inspector range runs from 0 to waitSeconds. At the top end a fresh countdown reading 1799 is already inside the stretch, so the running sprite shows for practically the whole wait, which is what somebody choosing that value would expect.

Both SetAsWait and SetAsRunning also write "0m0s" into the label. Calling one of them on every pass would set the text twice each time for nothing, so the routine remembers which stage it is in and calls them only when the stage changes. The real label is written later in the same pass, so the placeholder does not stay on screen. The switch works both ways: if the clock jumps back during the stretch, the box returns to _normal and does not claim that the end is near. A routine that starts inside the stretch moves to the running sprite on its first pass, since the check sits ahead of the label.

The ready state needs one addition. SetAsReady sets the sprite and the text, and it can probably be reached without any countdown before it, for instance when the box is opened after the reward is due. The bar would then keep whatever fill the scene was saved with. Showing progress for 0 remaining seconds there makes a ready box always carry a full bar. When _progress is not assigned, ShowProgress returns at once, so scenes without a bar need no change.

A test should pin the boundaries. With neither option set, the sprite stays _normal through the countdown, including a pass at 0 seconds. With _runningSeconds at 60, 60 keeps _normal and 59 gives _running. The fill should be 0.5 at 900 seconds, 0 for anything above 1800 and 1 once the box is ready. It is also worth checking that a fresh claim still puts the due time thirty minutes ahead.

@@ -3,6 +3,9 @@
  * and sets the next reward 30 minutes ahead. The due time is stored in PlayerPrefs as a DateTime
  * binary value, so it survives restarts. OnEnable either shows the box as ready or starts a
  * coroutine that updates the minutes-and-seconds label each second until the due time passes.
+ * Two optional hints show how far the wait has come: an image that fills up along the way, and
+ * the running sprite on the box for the final stretch. Both are off until they are set in the
+ * inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,18 @@
 	Image _box;
     [SerializeField]
 	Text _text;
+
+	// Length of one full wait. Both the next due time and the shown progress are based on it.
+	const int waitSeconds = 30 * 60;
+
+    [SerializeField]
+    [Tooltip("Optional. An Image of type Filled that fills up while the player waits.")]
+	Image _progress;
+    [SerializeField]
+    [Range(0, waitSeconds)]
+    [Tooltip("Show the running sprite for this many seconds before the reward is due. 0 = never.")]
+	int _runningSeconds = 0;
+
 	void Awake () {
 		_box.GetComponent<Button>().onClick.AddListener(()=>{
 			// Clicks during the countdown are ignored.
@@ -34,7 +49,7 @@
 			//播放金币收取音效
 			AudioController.Play("coin_get");
 			MineGoldView.animationMode = false;
-			rewardTime = System.DateTime.Now + System.TimeSpan.FromMinutes(30);
+			rewardTime = System.DateTime.Now + System.TimeSpan.FromSeconds(waitSeconds);
 			StartWaiting();
 		});
 	}
@@ -71,6 +86,8 @@
     {
         _box.sprite = _ready;
         _text.text = ULocalization.Localize.GetValue("canGet");
+        // The box can become ready without a countdown before it, so fill the bar here too.
+        ShowProgress(0);
     }
 
     void SetAsWait()
@@ -78,6 +95,29 @@
         _box.sprite = _normal;
         _text.text = "0m0s";
     }
+
+    // Share of the wait that is over: 0 right after a claim, 1 when the reward is due.
+    static float ProgressAt(int seconds)
+    {
+        // A device clock that was set back can leave more than one full wait, hence the clamp.
+        return Mathf.Clamp01(1f - (float)seconds / waitSeconds);
+    }
+
+    void ShowProgress(int seconds)
+    {
+        // The bar is optional.
+        if (_progress == null) {
+            return;
+        }
+        _progress.fillAmount = ProgressAt(seconds);
+    }
+
+    // Strictly less, so that a setting of 0 never matches, not even on the tick that shows zero.
+    bool IsFinalStretch(int seconds)
+    {
+        return seconds < _runningSeconds;
+    }
+
     void SetAsRunning()
     {
         _box.sprite = _running;
@@ -96,8 +136,21 @@
     IEnumerator _StartWaiting()
     {
         SetAsWait();
+        bool running = false;
         while (true) {
             var seconds = remainSeconds;
+            // Switch the sprite only when the stage changes. It can also change back, if the
+            // device clock is set back during the final stretch.
+            bool finalStretch = IsFinalStretch(seconds);
+            if (finalStretch != running) {
+                running = finalStretch;
+                if (running) {
+                    SetAsRunning();
+                } else {
+                    SetAsWait();
+                }
+            }
+            ShowProgress(seconds);
             string desc = ULocalization.Localize.GetValue("timeremain", 
                 Mathf.FloorToInt(seconds / 60f), (seconds % 60));
             _text.text = desc;
